Window properties read as 32-bit arrays (frame extents, the client list and other EWMH values) come back wrong in a 32-bit build. Xlib hands each item over as a C long, which is only 4 bytes there, but the reader always steps through the buffer 8 bytes at a time. Each item should be read at the platform's real long width, so that 32-bit Linux desktops place windows correctly.

The comment above `longs` states the rule correctly: under native Xlib a format-32 property item is a C long, so the buffer must be unpacked at the platform long width. The loop does not follow that rule. It always calls `Marshal.ReadInt64(data, i * 8)`, which hard-codes a width of 8 bytes. That is right for a 64-bit process. On 32-bit Linux a C long is 4 bytes, so Xlib returns `count` items packed 4 bytes apart, and the loop reads at twice the stride. The result is worse than wrong values. With `n` items the buffer holds `4 * n` bytes, but the loop reads up to `8 * n` bytes, so the second half of the reads lands past the end of memory that Xlib allocated.

Take `_NET_FRAME_EXTENTS` = [1, 2, 30, 4] in a 32-bit process. The buffer is 16 bytes long. The present loop reads 8 bytes at offsets 0, 8, 16 and 24. After the `0xffffffffL` mask, the little-endian low halves give 1 and 30 for the first two entries. The last two are read from beyond the buffer, which gives garbage or an access fault. Under the new lines the same input gives 1, 2, 30, 4. In a 64-bit process the present and new lines both give the same answer, because the 8-byte branch is taken exactly as before.

On Linux a C long is always pointer-sized (LP64 on 64-bit, ILP32 on 32-bit), so `IntPtr.Size` tells me the item width without any new import or native call. I pick `Marshal.ReadInt64` at `i * 8` when the width is 8, and `Marshal.ReadInt32` at `i * 4` otherwise. I keep the `& 0xffffffffL` mask in both branches. On 64-bit it strips the sign extension that Xlib applies to each 32-bit value. On 32-bit, `ReadInt32` returns an `int` that C# sign-extends to `long` before the mask, so a value such as 0xffffffff still ends up as 4294967295 and not -1. Window IDs and cardinals therefore keep their unsigned meaning on both widths.

I considered packing atoms into a 32-bit buffer elsewhere, but the writing side is already fine. `setAtoms` passes an array of `nint`, which is pointer-sized and so matches a C long on either width. `bytes` and `strings` read format-8 data, where `count` is a byte count, so they are unaffected. `long1` goes through `longs` and is fixed along with it. I also rewrite the comment above `longs` so that it states the two widths explicitly and the rule is harder to undo by accident.

A test should pin down that a 4-item format-32 property comes back with 4 correct values under both widths. It should also check that an item with the high bit set, such as 0x80000001, comes back positive in either case. If a test feeds a hand-built unmanaged buffer to a loop of the same shape, it can exercise the 4-byte stride on a 64-bit runner as well.

@@ -140,7 +140,8 @@
     }
 
     // EWMH properties are 32-bit arrays; under native Xlib a format-32 item is a
-    // C long, so they must be unpacked with the platform long width.
+    // C long, so they must be unpacked with the platform long width: on Linux a C long is
+    // pointer sized, 8 bytes per item in a 64-bit process and 4 in a 32-bit one.
     public static long[]? longs(nint window, string property, int max = 4096)
     {
         // Type 0 (AnyPropertyType) accepts any type. max counts 32-bit units read from offset 0,
@@ -154,8 +155,13 @@
             if (data == 0 || format != 32) return null;
             int n = (int)count;
             var values = new long[n];
+            // Stepping 8 bytes in a 32-bit process would read past the end of the buffer. Only
+            // the low 32 bits carry the value; the mask also undoes sign extension on both widths.
+            int width = IntPtr.Size;
             for (int i = 0; i < n; i++)
-                values[i] = Marshal.ReadInt64(data, i * 8) & 0xffffffffL;
+                values[i] = (width == 8
+                    ? Marshal.ReadInt64(data, i * 8)
+                    : Marshal.ReadInt32(data, i * 4)) & 0xffffffffL;
             return values;
         }
         finally { if (data != 0) X11.XFree(data); }
